When a batch finishes, some rows in the copied result table never receive a value. Either their lookup returned nothing, or their key could not be read at all (an empty or DBNull geohash, for example). Those cells stay blank. A blank cell looks the same as a row that is still waiting, so the user cannot tell an unanswered row from an unfinished one. The table also gives no way to ask how many distinct keys exist or how many have been answered.

The wanted behaviour has two parts. At the end of a batch, callers can stamp a placeholder into every row that is still unanswered, including rows whose key could not be read. Callers can also query progress by key. Existing callers should keep working unchanged.

Today the constructor copies the source table, appends one string column per requested name, and builds `rowsByKey` from the copied rows. `Update` looks a key up and writes the values into every row under that key. It does this directly when called on the UI thread, or through `BeginInvoke` otherwise. Nothing remembers which keys have been written. A row whose key selector throws or returns null or empty is skipped by `continue` and forgotten entirely. The comment there admits as much: Update never reaches that row.

In the program this matters right away. The geohash form builds its key with `row => row[cGeohash].ToString()`. A DBNull cell turns into an empty string, so that row is never indexed, and its two result columns stay DBNull, which the grid shows as blank. A geohash the converter cannot resolve is in the same state: it is indexed but never updated, so it is also blank. At the end of the run the user sees blank cells and cannot tell whether a row is unanswerable or the batch is still going. Progress is computed by the callers from their own loop index through `CalculatePercent`. That counts attempts, not rows actually filled.

I want the table to own two facts. The first is which indexed keys have been answered. The second is which copied rows could not be keyed at all. On top of those I want one operation that fills everything still unanswered with caller-supplied values. Three read-only counts go with it: distinct keys, unkeyed rows, and keys actually completed.

For the unkeyed rows I keep a `List<DataRow>` next to `rowsByKey` and add `Table.Rows[i]` to it where the constructor currently just continues. This uses the same index-alignment assumption the header comment already documents: source row i maps to copied row i. I fix the selector comment and the header comment to say these rows are now kept aside.

For completion I keep a `HashSet<string>` with ordinal comparison, matching `rowsByKey`. The key is recorded inside the action that writes the rows, and only after `TryGetValue` succeeds. An `Update` for an unknown key therefore does not inflate the count, and an update still queued on the UI thread is not counted until it actually lands. Writes happen on the UI thread, but a worker may read the count. Every access to the set therefore goes through a small lock object. The cost is negligible next to a DataRow write.

The fill operation, `FillPending`, takes `params string[]` like `Update` and treats values the same way. Extra values are ignored, and missing or null ones become empty. It walks `rowsByKey` and skips keys already in the completed set. It writes every row of the remaining keys, then every unkeyed row. I deliberately do not mark filled keys as completed. The count stays the number of real answers, and a straggling `Update` that arrives later still overwrites the placeholder with the real value. A placeholder is never allowed to block a real result.

The marshalling in `Update` is the part that needs restructuring. `FillPending` needs exactly the same logic: run inline when `InvokeRequired` is false, otherwise `BeginInvoke`, re-check disposal inside the posted delegate, and swallow `InvalidOperationException` when the control vanishes between the check and the post. I could copy that block, but two copies of a disposal race guard would drift. Instead I move it into a private `RunOnUiThread(Action)`. That helper wraps the action with the disposal re-check, and both public methods call it. The per-row column loop has the same problem, so it becomes `WriteValues(DataRow, string[])`, and the comment with the `{"a"}` example moves with it.

Ordering now matters in one direction. `BeginInvoke` posts from one thread are processed in the order they were posted. If a worker thread posts its last `Update` and then calls `FillPending`, the fill runs after those updates, and the completed set is already correct when it is read. The existing comment says ordering need not match across different assets. That stays true for updates from different threads, but I amend the comment to state the guarantee the fill relies on. A caller that calls `FillPending` from a different thread than its workers, before they post, would stamp rows that later get real values. Because the fill never marks completion, those rows are simply overwritten, so the result is still right.

Here is an example with two result columns and source keys "wx4g0", "wx4g0", "wx4g1", and one DBNull geohash. Under the present code, `Update("wx4g0", "39.9", "116.4")` fills the first two rows. Row three stays blank because no answer came, and row four stays blank because it was never indexed. Nothing distinguishes them from a row still in flight. Under the new code, the same update gives `KeyCount` 2, `UnkeyedRowCount` 1 and `CompletedKeyCount` 1. Then `FillPending("-", "-")` writes "-" and "-" into rows three and four and leaves the first two untouched.

A second example concerns values. `FillPending("none")` against the same table writes "none" into the first result column and an empty string into the second for every pending row. That matches what `Update("k", "none")` would produce, because both go through `WriteValues`.

Disposal behaviour is unchanged for `Update`. The outer guard still returns early on an empty key or a disposed owner. The inner guard still returns when a posted action runs after disposal, and it now lives in the helper. `FillPending` has the same outer disposal guard but no key check, since it takes none. Calling it on a disposed form is a silent no-op, like `Update`.

Callers construct the table, bind `Table`, call `Update` with string values and call the static `CalculatePercent`. None of those signatures or results change, so both forms compile and behave as before until they choose to call `FillPending` at the end of their loops. I leave `CalculatePercent` alone. A caller that wants answered-key progress can pass `CompletedKeyCount` and `KeyCount` into it.

A test should pin several things down. It should build a table with keys "a", "a", "b" and one row whose selector returns null, using a control whose handle has not been created so that calls run inline. After `Update("a", "1", "2")`, check the counts 2, 1 and 1. After `FillPending("x")`, rows "a" keep "1" and "2", while row "b" and the unkeyed row get "x" and "". A later `Update("b", "3", "4")` overwrites the placeholder and raises `CompletedKeyCount` to 2. An `Update` for an unknown key leaves the count alone.

Finally, the class summary and the header comment both describe what the class does. They gain a sentence each about tracking answered keys and filling the rest, so they stay accurate.

@@ -2,8 +2,10 @@
  * Copies a batch DataTable, appends string result columns after its existing columns, and indexes
  * the copy's rows by a key taken from each source row. Update then writes one key's values into
  * those columns, either directly on the UI thread or posted through BeginInvoke from another
- * thread. The index relies on the copy keeping the source's row order, so source row i maps to
- * copied row i. CalculatePercent is a separate helper for progress values.
+ * thread, and records the key as completed. FillPending writes placeholder values into every row
+ * that no Update has reached, including rows whose key could not be taken. The index relies on the
+ * copy keeping the source's row order, so source row i maps to copied row i. CalculatePercent is a
+ * separate helper for progress values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Maintains a copied batch table and patches one row as soon as its task completes.
-    /// The source table is never modified.
+    /// It also tracks which keys have been answered, so the remaining rows can be marked once
+    /// the batch ends. The source table is never modified.
     /// </summary>
     internal sealed class RealtimeBatchResultTable
     {
@@ -26,8 +29,38 @@
         private readonly int firstResultColumnIndex;
         private readonly int resultColumnCount;
         private readonly Dictionary<string, List<DataRow>> rowsByKey;
+        /// <summary>
+        /// Copied rows whose key selector threw or returned null or empty. Update cannot reach
+        /// them, but FillPending does.
+        /// </summary>
+        private readonly List<DataRow> unkeyedRows = new List<DataRow>();
+        /// <summary>
+        /// Keys whose values have been written by Update. Written on the UI thread and read from
+        /// any thread, so every access goes through stateLock.
+        /// </summary>
+        private readonly HashSet<string> completedKeys = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object stateLock = new object();
 
         public DataTable Table { get; private set; }
+
+        /// <summary>Number of distinct keys that Update can reach.</summary>
+        public int KeyCount => rowsByKey.Count;
+
+        /// <summary>Number of rows left out of the index because no key could be taken.</summary>
+        public int UnkeyedRowCount => unkeyedRows.Count;
+
+        /// <summary>
+        /// Number of distinct indexed keys whose values have actually been written. An update that
+        /// is still queued for the UI thread is not counted yet, and FillPending counts nothing.
+        /// </summary>
+        public int CompletedKeyCount
+        {
+            get
+            {
+                lock (stateLock)
+                    return completedKeys.Count;
+            }
+        }
 
         public RealtimeBatchResultTable(
             Control uiOwner,
@@ -61,7 +94,7 @@
             {
                 string key;
                 // A selector that throws or returns null leaves the row out of the index, so
-                // Update never reaches that row.
+                // Update never reaches that row; it is kept aside so FillPending can still mark it.
                 try
                 {
                     key = keySelector(source.Rows[i]) ?? string.Empty;
@@ -72,7 +105,10 @@
                 }
 
                 if (key.Length == 0)
+                {
+                    unkeyedRows.Add(Table.Rows[i]);
                     continue;
+                }
                 // Rows that share a key are kept together and all receive the same values.
                 if (!rowsByKey.TryGetValue(key, out var rows))
                 {
@@ -91,44 +127,48 @@
                 return;
 
             var safeValues = values ?? new string[0];
-            Action updateRows = () =>
-            {
-                // Checked again because a posted update can run after the control has been
-                // disposed.
-                if (uiOwner.IsDisposed || uiOwner.Disposing)
-                    return;
+            RunOnUiThread(() =>
+            {
                 if (!rowsByKey.TryGetValue(key, out var rows))
                     return;
 
                 foreach (var row in rows)
-                {
-                    for (var i = 0; i < resultColumnCount; i++)
-                    {
-                        // Extra values are ignored, and missing or null ones become empty; with
-                        // two result columns and values {"a"}, the row gets "a" and "".
-                        row[firstResultColumnIndex + i] = i < safeValues.Length
-                            ? safeValues[i] ?? string.Empty
-                            : string.Empty;
-                    }
-                }
-            };
-
-            if (!uiOwner.InvokeRequired)
-            {
-                updateRows();
+                    WriteValues(row, safeValues);
+
+                lock (stateLock)
+                    completedKeys.Add(key);
+            });
+        }
+
+        /// <summary>
+        /// Writes values into the result columns of every row that no Update has reached yet,
+        /// including rows left out of the index, so unanswered rows show a placeholder instead of
+        /// staying blank. Filled keys are not counted as completed, and a later Update for such a
+        /// key still overwrites the placeholder.
+        /// </summary>
+        public void FillPending(params string[] values)
+        {
+            if (uiOwner.IsDisposed || uiOwner.Disposing)
                 return;
-            }
-
-            try
-            {
-                // Ordering does not need to match queued DataRow operations among different
-                // assets. BeginInvoke avoids blocking the HTTP worker thread on the UI thread.
-                uiOwner.BeginInvoke(updateRows);
-            }
-            catch (InvalidOperationException)
-            {
-                // The control disappeared between the check and posting the update.
-            }
+
+            var safeValues = values ?? new string[0];
+            RunOnUiThread(() =>
+            {
+                foreach (var entry in rowsByKey)
+                {
+                    bool done;
+                    lock (stateLock)
+                        done = completedKeys.Contains(entry.Key);
+                    if (done)
+                        continue;
+
+                    foreach (var row in entry.Value)
+                        WriteValues(row, safeValues);
+                }
+
+                foreach (var row in unkeyedRows)
+                    WriteValues(row, safeValues);
+            });
         }
 
         public static int CalculatePercent(int completedCount, int totalCount)
@@ -140,6 +180,48 @@
             return Math.Max(0, Math.Min(100, (int)Math.Round(completedCount * 100.0 / totalCount)));
         }
 
+        private void RunOnUiThread(Action action)
+        {
+            Action guarded = () =>
+            {
+                // Checked again because a posted update can run after the control has been
+                // disposed.
+                if (uiOwner.IsDisposed || uiOwner.Disposing)
+                    return;
+                action();
+            };
+
+            if (!uiOwner.InvokeRequired)
+            {
+                guarded();
+                return;
+            }
+
+            try
+            {
+                // Posts from one thread run in the order they were posted, so a FillPending posted
+                // after a worker's last Update runs after it. Ordering among different threads does
+                // not matter. BeginInvoke avoids blocking the HTTP worker thread on the UI thread.
+                uiOwner.BeginInvoke(guarded);
+            }
+            catch (InvalidOperationException)
+            {
+                // The control disappeared between the check and posting the update.
+            }
+        }
+
+        private void WriteValues(DataRow row, string[] values)
+        {
+            for (var i = 0; i < resultColumnCount; i++)
+            {
+                // Extra values are ignored, and missing or null ones become empty; with two
+                // result columns and values {"a"}, the row gets "a" and "".
+                row[firstResultColumnIndex + i] = i < values.Length
+                    ? values[i] ?? string.Empty
+                    : string.Empty;
+            }
+        }
+
         private static string GetUniqueColumnName(DataColumnCollection columns, string preferredName)
         {
             var name = preferredName;
